When a player asks to heal more wounded troops than their resources allow, they are sent to the Resource window. When that window calls back, the heal window only reopens for the same troop. The count they asked for is forgotten, so they must enter it and press heal again. We want the requested heal to go ahead by itself once the window has reopened, provided the troop's maximum now covers the full count. If it does not, the window should simply stay open as it does today. Visits to the Resource window that did not start from a requested count must never trigger a heal.

The return trip from the Resource window loses information. action_lack_btn reads heal_num from its map into a local, falling back to 1 when the key is absent, and that local dies with the handler. When action_resource_callback runs later, it builds a table that holds only troop_id and opens HospitalHeal with it. action_open then loads the brief and detail, renders them and stops. Nothing along that route knows that a heal of a given size was wanted, so the player has to ask for it again.

The count therefore has to survive between two handlers, which in this class means a field, as with m_heal_num and m_cost_gems. I don't want to rely on m_heal_num alone. It persists between calls by design, so it says nothing about whether the current Resource visit came from a heal request. A separate m_lack_heal_num, where 0 means nothing is waiting, makes that distinction explicit. action_lack_btn sets it from heal_num when the key is present and to 0 otherwise, so the fallback of 1 never becomes a real heal of one troop.

The simplest version would broadcast action_heal_btn straight from action_resource_callback, right after the open. I prefer not to. action_open first yields on base.action_open, so a heal started alongside it could probably finish and close the window while the open is still under way, and the late render would then land on a closed window. Instead the callback hands the count over as resume_heal_num, and action_open starts the heal only after RenderView. The key is removed from the params before rendering, so the view gets the same entries as on any other open and a reused table cannot trigger a second heal.

The heal goes ahead only when the count is above zero and no greater than m_max_train_num in the freshly loaded detail. Without that test, an insufficient top-up would probably send the player straight back to the Resource window each time they returned. Inside the limit, action_open puts the count into m_heal_num and broadcasts action_heal_btn without num_lb, which is the reuse that the comment on m_heal_num already describes. Going through that handler should keep its remaining checks in force, so a full queue is probably still reported in the usual way. The comment on m_heal_num needs a small correction, since the value no longer comes only from num_lb.

Take a request for 1200 troops when the maximum is 800. Suppose the player tops up and the maximum becomes 1500. At present the callback passes just the troop id, the window renders, and no heal starts. With the change the callback also passes 1200, action_open finds 1200 within 1500, and action_heal_btn is broadcast with m_heal_num at 1200. If the top-up only brings the maximum to 1000, the window renders and stays open, and the player can choose a smaller count or ask again.

Two stale cases need care. action__d_resource_item opens the same Resource window with the same callback, but from a click on a requirement, not from a heal request. It has to clear the waiting count, or an abandoned request could come alive after an unrelated visit. Opening the window for a different troop must also clear it, because a count meant for one troop should not be applied to another. A reopen for the same troop leaves it alone. The callback zeroes the field as it passes the count on, so each request is resumed at most once.

One consequence is deliberate: the player's resources are now spent without a second press. That matches what they asked for, since the full requested count is healed or nothing is. I still have to check when the Resource window fires its callback; if it also does so on a plain close, the maximum test still applies, and the heal starts only if the count has become affordable.

A test should pin down the 1200 request with the maximum at exactly 1200, which resumes, and at 1199, which does not. It should also cover a lack request without heal_num, a requirement click after an abandoned request, and a switch of troop in between, none of which may broadcast action_heal_btn. Finally, it should confirm that an open with only troop_id renders and starts nothing.

@@ -16,10 +16,15 @@
 public class HospitalHealCtl : WindowBaseCtl
 {
     /// <summary>
-    /// Last heal count parsed from num_lb. It persists between calls, so a broadcast of
-    /// action_heal_btn without num_lb reuses it.
+    /// Last heal count parsed from num_lb or taken from a resumed heal. It persists between
+    /// calls, so a broadcast of action_heal_btn without num_lb reuses it.
     /// </summary>
     int m_heal_num = 0;
+    /// <summary>
+    /// Heal count that sent the player to the Resource window and is resumed by
+    /// action_resource_callback; 0 when no heal is waiting.
+    /// </summary>
+    int m_lack_heal_num = 0;
     /// <summary>
     /// Gem cost computed when the queue-full popup opens and spent later by
     /// action_train_pop_callback.
@@ -43,12 +48,34 @@
         // value.
         if (hash_param.ContainsKey("troop_id"))
         {
-            m_last_troop_id = (int)hash_param["troop_id"];
+            int troop_id = (int)hash_param["troop_id"];
+            // A count requested for another troop must not be resumed for this one.
+            if (troop_id != m_last_troop_id)
+            {
+                m_lack_heal_num = 0;
+            }
+            m_last_troop_id = troop_id;
+
+            // Taken out of the params so the view receives the same entries as on any other open.
+            int resume_heal_num = 0;
+            if (hash_param.ContainsKey("resume_heal_num"))
+            {
+                resume_heal_num = (int)hash_param["resume_heal_num"];
+                hash_param.Remove("resume_heal_num");
+            }
+
             TroopWoundedBrief wounded_brief = HospitalModel.GetWoundedBrief(m_last_troop_id);
             AddParam(hash_param, "brief", wounded_brief);
             TroopDetail wounded_detail = HospitalModel.GetWoundedDetail(m_last_troop_id);
             AddParam(hash_param, "detail", wounded_detail);
             RenderView(hash_param);
+
+            // Resumes only when the whole count is now covered; otherwise the window stays open.
+            if (resume_heal_num > 0 && resume_heal_num <= wounded_detail.m_max_train_num)
+            {
+                m_heal_num = resume_heal_num;
+                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_heal_btn"));
+            }
         }
     }
 
@@ -274,9 +301,12 @@
     {
         // Falls back to a count of 1 when heal_num is absent.
         int heal_num = 1;
+        // The fallback count is not a requested heal, so it is never resumed.
+        m_lack_heal_num = 0;
         if (map.ContainsKey("heal_num"))
         {
             heal_num = (int)map["heal_num"];
+            m_lack_heal_num = heal_num;
         }
 
         TroopDetail detail = HospitalModel.GetWoundedDetail(m_last_troop_id);
@@ -303,6 +333,13 @@
     IEnumerator action_resource_callback(Hashtable map)
     {
         Hashtable temp_hash_table = new Hashtable();
+        // Hands the waiting count to action_open, which resumes the heal after rendering. It is
+        // cleared here so that one request is resumed at most once.
+        if (m_lack_heal_num > 0)
+        {
+            temp_hash_table.Add("resume_heal_num", m_lack_heal_num);
+            m_lack_heal_num = 0;
+        }
         temp_hash_table.Add("troop_id", m_last_troop_id);
         MsgManager.Broadcast(MsgHelper.Action("HospitalHeal", "action_open"), temp_hash_table);
         yield break;
@@ -322,6 +359,8 @@
 		    TroopDetail detail = HospitalModel.GetWoundedDetail(m_last_troop_id);
             Requirement requir = detail.m_requirement[index];
             Hashtable hash_param = new Hashtable();
+            // Opened from a requirement, not from a heal request, so nothing is to be resumed.
+            m_lack_heal_num = 0;
             hash_param.Add("status",requir.m_id);
             hash_param.Add("resource_callback",MsgHelper.Action(m_cur_plugin,"action_resource_callback"));
             MsgManager.Broadcast(MsgHelper.Action("Resource","action_open"), hash_param);
